A burner pressure that jumps to a new level and stays there is followed only slowly by the running average in XCDetector. The nominal then creeps after it, and the user can get a change message on update after update, each with an intermediate pressure that never existed. A single stray reading can also shift the nominal.

Sites should be able to opt in to step handling through two configuration settings: BPStepThreshold, the deviation that counts as a jump, and BPStepPoints, the consecutive readings needed to confirm it (default 5). Without a threshold, behaviour must stay exactly as today.

Every status update folds the measured burner pressure into BPAvg, and the default weight for a new sample is 1/151. Once the warm-up count is reached, the average is compared with NominalOperatingPressure under BurnerPressureTolerance, 0.005 by default. If it has left the band, the average becomes the nominal, the inlet flow is recalculated and a change message goes out. That suits slow drift, but it treats a jump as if it were very fast drift.

Take an average and nominal of 10 and a burner that moves to 20 and stays there. The first reading gives 10 + 10/151, about 10.066, which is outside the band, so 10.066 becomes the nominal and a message is returned. The next reading gives about 10.132, again a change against the nominal just adopted. If the tolerance is a plain difference, which I assume but have not confirmed, this goes on for hundreds of updates until the remaining gap is below roughly 0.755. Each of those nominals is a pressure the burner never held, and the inlet flow is worked out from it. A lone reading of 20 does damage too: it moves the nominal to 10.066 by itself.

Changing the existing settings does not cure this. A smaller BPAvgPoints follows a jump faster but lets more noise into the nominal and makes a stray reading worse. A wider BurnerPressureTolerance cuts the number of messages but leaves real drift uncorrected for longer. Spacing the messages out would hide the symptom while the inlet flow still used a halfway pressure. What is missing is a way to tell a jump from drift, so I judge each reading against the average before it is folded in.

A reading further from the average than BPStepThreshold is held back: the average is left alone and no change is reported. When BPStepPoints such readings arrive in a row on the same side, the average restarts at the latest one and the ordinary tolerance comparison runs. I let that comparison make the decision instead of forcing a change, so adopting the nominal, recalculating and building the message still follow one path. Right after the restart the normal averaging folds the reading into an average equal to itself, which leaves it where it is apart from rounding.

With a threshold of 2 and the default of 5 readings, the jump from 10 to 20 reports nothing for four updates while the average stays at 10. The fifth sets it to 20, the comparison with 10 fails, and one message goes from the old level to the new one. A single 20 followed by 10 leaves no trace, because the reading of 10 clears the run. A reading of exactly 12 is not beyond the threshold and is averaged as usual.

The run needs a direction. Readings that swing between 20 and 0 around an average of 10 are noise, not a new level, so a change of side starts the count again at one. I keep this in a signed counter, positive above the average and negative below. The cost is that a threshold set inside the normal noise would keep shutting readings out, so the comment on the setting says to choose it well above the noise. I also write the test so that a NaN reading is never taken for a step, since Math.Sign throws on NaN; it goes into the average as it does now.

The threshold defaults to 0, which switches the check off, so an installation that sets nothing keeps its present sequence of averages and messages. The check also waits until warm-up is complete. No change is reported before then anyway, and a burner that is still settling should not collect step counts. If the level moved during warm-up, the first readings afterwards differ from the average and are handled as a step.

A test should pin down that the default gives about 10.066 on the first reading of 20, that four held readings return null and the fifth returns one message, and that a stray reading or a change of side restarts the run. It should also cover a deviation equal to the threshold and a BPStepPoints of 1, which accepts a jump at once. The overview comment and the summary of SetComponentStatus both need to mention held readings, as null after warm-up no longer always means that the average matches the nominal.

@@ -2,7 +2,9 @@
  * Models a detector with a burner whose target pressure travels between the method contract and
  * NominalOperatingPressure through the FlowEngine absolute-pressure conversions. Each status
  * update stores the measured burner pressure in ActualOperatingPressure and folds it into a
- * running exponential average. Once enough samples have been seen and the average leaves the
+ * running exponential average. When BPStepThreshold is set, readings further than that from the
+ * average are held back, and a long enough run of them on one side restarts the average at the
+ * latest reading. Once enough samples have been seen and the average leaves the
  * tolerance band around the nominal, the average becomes the new nominal. The GC then recalculates
  * inlet flow and a change message is returned. Reports, status entries, signal-source tree nodes,
  * gas names, audit comparisons and setpoint limits vary by device type (KXCDVer35, KNCDVer34) and
@@ -46,6 +48,19 @@
 		/// ActualOperatingPressure after FlowEngine.FromAbsP.
 		/// </summary>
 		private double BPAvg;
+		/// <summary>
+		/// A reading further than this from BPAvg, in the same units, may be a pressure step. Choose
+		/// it well above the normal noise. Zero, the default, turns step handling off.
+		/// </summary>
+		private double BPStepThreshold = Utility.GetConfigSetting<double>("BPStepThreshold", 0.0);
+		/// <summary>
+		/// Number of consecutive readings on one side of the average that confirm a step
+		/// </summary>
+		private int BPStepPoints = Utility.GetConfigSetting<int>("BPStepPoints", 5);
+		/// <summary>
+		/// Length of the current run of step readings, positive above the average, negative below.
+		/// </summary>
+		private int BPStepCount;
 
 		public override string EditorControl { get { return "Agilent.Analytical.GC7890.GCModel.XCDMethodControl"; } }
 
@@ -194,7 +209,8 @@
 		public override string Zone1HeaterDescription => Zone1HeaterName;
 
 		/// <summary>
-		/// Returns null while the averaged pressure still matches the nominal. The base status
+		/// Returns null while the averaged pressure still matches the nominal, or while a possible
+		/// pressure step waits for more readings to confirm it. The base status
 		/// update runs only on the change path.
 		/// </summary>
 		public override string SetComponentStatus(WSC.StatusEx statusEx)
@@ -225,6 +241,11 @@
 
 		private bool IsSameBurnerPressure()
 		{
+			if (IsStepPending())
+			{
+				return true; // keep the reading out of the average until the step is confirmed
+			}
+
 			// The first call seeds the average with the reading because the count is -1. After
 			// that, for example, with BPAvg 10, a reading of 11 and a weight of 1/151, the new
 			// average is 10 + 1/151, about 10.0066.
@@ -241,6 +262,34 @@
 			}
 
 			return Utility.ApproximatelyEqual(BPAvg, NominalOperatingPressure, BurnerPressureTolerance);
+		}
+
+		/// <summary>
+		/// Returns true while a possible step is unconfirmed. A confirmed step restarts the average
+		/// at the latest reading and returns false, so the normal comparison follows.
+		/// </summary>
+		private bool IsStepPending()
+		{
+			double offset = ActualOperatingPressure - BPAvg;
+
+			// The negated comparison also sends a NaN reading down the normal path.
+			if (BPStepThreshold <= 0 || BPpointCount < BPAvgPoints || !(Math.Abs(offset) > BPStepThreshold))
+			{
+				BPStepCount = 0;
+				return false;
+			}
+
+			// A reading on the other side of the average starts a new run.
+			int side = Math.Sign(offset);
+			BPStepCount = Math.Sign(BPStepCount) == side ? BPStepCount + side : side;
+			if (Math.Abs(BPStepCount) < BPStepPoints)
+			{
+				return true;
+			}
+
+			BPAvg = ActualOperatingPressure;
+			BPStepCount = 0;
+			return false;
 		}
 
 		public override List<Driver.DriverAnalyticalKeyValueInfo> GetStatusReport(WSC.Status status)
